A guide step can only put a gap between the tip and its target through the left and top offsets. Those are fixed directions, so the author has to know which offset and sign suit the chosen side. When the side changes, the gap turns into a sideways shift or an overlap.

Let a step state one distance that always moves the tip away from its target, whichever side it sits on, and follows later changes of side. The existing offsets must still add to it, and may read back as the total while a distance is set. Steps that set no distance must behave as today.

The two offsets on a step are absolute: LeftOffset is added to the computed x and TopOffset to the computed y, and negative values move the tip left or up. That works for nudging, but a gap is not absolute. It points away from the target, and which way that is depends on Position. Nothing in the present registrations connects the offsets to Position; all three are plain properties with only a default value.

Take a step with Position at its default, Bottom, and TopOffset set to 8. The tip sits 8 units lower, which is the wanted gap. Change Position to Right and the offset is still 8 on y, so the tip slides 8 units down along the target's side and gains no gap at all. Change it to Top and the same 8 pushes the tip down towards the target. The author has to rewrite the offsets by hand every time the side changes.

What I want is one signed distance, which I call Spacing, read relative to the side. For Left it subtracts from x, for Right it adds to x, for Top it subtracts from y and for Bottom it adds to y. The default is 0.0, so a step that never mentions it contributes nothing to either axis.

The question is how that distance reaches the tip. The guide page binds the adorner's Position, LeftOffset and TopOffset to the same-named properties of the step, one by one. A new property on the step alone would therefore be ignored unless the page and the adorner learned about it too. The offsets already travel along those bindings, so the cheapest sound route is to let the distance show up in the effective value of the offsets.

Coercion does exactly that. A coerce callback on LeftOffset and another on TopOffset receive the base value and return it with the spacing added on the matching axis. Bindings read the effective value, so the adorner gets the total without knowing why. The alternative of writing the sum back with SetValue from a change callback is worse: it would overwrite what the author set, replace any one-way binding on the offset, and pile up with each change of side. The coerce callback always starts from the base value, so nothing accumulates.

Coercion only runs when the offset itself is set or when someone asks for it, so both inputs need a change callback. Position and the new distance can share one that calls CoerceValue on both offsets. Both are needed because a move from Bottom to Right has to take the spacing off y as well as put it on x. This also makes attribute order in XAML irrelevant: whichever of the properties is assigned last, the final pass sees all of them.

With the new behaviour, a step with Position Bottom, TopOffset 4 and Spacing 8 yields TopOffset 12 and LeftOffset 0. Switching Position to Right yields LeftOffset 8 and TopOffset 4, because the base value of 4 is untouched. Switching to Left gives LeftOffset -8 and leaves TopOffset at 4. Setting Spacing back to 0 returns LeftOffset 0 and TopOffset 4, whichever side is chosen.

The price is that an offset reads back as the total while a distance is set. Code that does a read-and-add, such as increasing TopOffset by 1 on that first step, would read 12, store 13 as the base and end up at 21. I accept this because it can only happen on steps that opt in, but it belongs in the documentation of both offsets. A negative distance simply moves the tip towards the target; I see no reason to forbid it, since negative offsets are allowed already.

The comment at the top also has to change. It says that every property apart from Target has a counterpart on FocusTipAdorner, and Spacing breaks that, so it should say that this one is folded into the offsets instead. The remark about layout flags stays correct, because the new metadata carries callbacks but no flags. The adorner's own offset properties carry the flags, so a changed total should trigger a fresh arrange there; that probably needs no further work.

Tests can be done on the step alone, without a window. They should pin the total on the right axis and with the right sign for each of the four sides, the untouched value on the other axis, and a change of side after the distance is set. One case should assign the properties in different orders and expect the same result. Another should confirm that without a distance the offsets read back exactly as assigned, and one should bind a plain double property to TopOffset and check that it follows a change of Spacing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one guide step as dependency properties and draws nothing. The
- * constructor collapses the element, so placing it in a layout takes no space. Apart from Target,
- * its properties have the same names and types as FocusTipAdorner's, one for one, so each one can
- * be bound to its counterpart on the adorner. None of them has layout flags in its metadata;
+ * constructor collapses the element, so placing it in a layout takes no space. Apart from Target
+ * and Spacing, its properties have the same names and types as FocusTipAdorner's, one for one, so
+ * each one can be bound to its counterpart on the adorner. Spacing is folded into LeftOffset and
+ * TopOffset by coercion instead. None of the properties has layout flags in its metadata;
  * re-arranging and redrawing happen on the adorner, whose Position, Alignment, offset and
  * MaskBrush properties carry those flags.
  */
@@ -34,7 +35,8 @@
         /// The side of Target where the tip is placed; the default is below it.
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
-            nameof(Position), typeof(TipPositions), typeof(FeatureGuideItem), new PropertyMetadata(TipPositions.Bottom));
+            nameof(Position), typeof(TipPositions), typeof(FeatureGuideItem),
+            new PropertyMetadata(TipPositions.Bottom, OnPlacementChanged));
 
         /// <summary>
         /// Which Alignment values take effect depends on Position. Left and Right use Top and
@@ -45,16 +47,26 @@
 
         /// <summary>
         /// Added to the computed x after placement, in device-independent units; negative values
-        /// move the tip left.
+        /// move the tip left. When Position is Left or Right, the value read back includes Spacing.
         /// </summary>
         public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register(
-            nameof(LeftOffset), typeof(double), typeof(FeatureGuideItem), new PropertyMetadata(0.0));
+            nameof(LeftOffset), typeof(double), typeof(FeatureGuideItem),
+            new PropertyMetadata(0.0, null, CoerceLeftOffset));
 
         /// <summary>
-        /// Added to the computed y after placement; negative values move the tip up.
+        /// Added to the computed y after placement; negative values move the tip up. When Position
+        /// is Top or Bottom, the value read back includes Spacing.
         /// </summary>
         public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register(
-            nameof(TopOffset), typeof(double), typeof(FeatureGuideItem), new PropertyMetadata(0.0));
+            nameof(TopOffset), typeof(double), typeof(FeatureGuideItem),
+            new PropertyMetadata(0.0, null, CoerceTopOffset));
+
+        /// <summary>
+        /// Moves the tip this far away from Target, on whichever side Position names; negative
+        /// values move it towards Target. It adds to the offset on that axis only.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing), typeof(double), typeof(FeatureGuideItem), new PropertyMetadata(0.0, OnPlacementChanged));
 
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
             nameof(Background), typeof(Brush), typeof(FeatureGuideItem), new PropertyMetadata(null));
@@ -114,6 +126,12 @@
             set { SetValue(TopOffsetProperty, value); }
         }
 
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
@@ -137,5 +155,40 @@
             get { return (Brush)GetValue(MaskBrushProperty); }
             set { SetValue(MaskBrushProperty, value); }
         }
+
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both axes, because a change of side takes Spacing off one and puts it on the other.
+            d.CoerceValue(LeftOffsetProperty);
+            d.CoerceValue(TopOffsetProperty);
+        }
+
+        private static object CoerceLeftOffset(DependencyObject d, object baseValue)
+        {
+            var item = (FeatureGuideItem)d;
+            switch (item.Position)
+            {
+                case TipPositions.Left:
+                    return (double)baseValue - item.Spacing;
+                case TipPositions.Right:
+                    return (double)baseValue + item.Spacing;
+                default:
+                    return baseValue;
+            }
+        }
+
+        private static object CoerceTopOffset(DependencyObject d, object baseValue)
+        {
+            var item = (FeatureGuideItem)d;
+            switch (item.Position)
+            {
+                case TipPositions.Top:
+                    return (double)baseValue - item.Spacing;
+                case TipPositions.Bottom:
+                    return (double)baseValue + item.Spacing;
+                default:
+                    return baseValue;
+            }
+        }
     }
 }
